Moving between pages in the wizard makes the window lay itself out again and again. Pressing Next or Back lays out the page area once for the outgoing page and again for the incoming one. The header, watermark and navigation buttons each trigger further layouts as they appear or disappear. Loading a wizard with many pages also repeats layout for every page added. Page changes and loading should do this work as few times as practical, because it is what the user waits for. Page order, button states, captions, focus and header contents must stay as they are.

The work a user waits for in this form is the page change, and most of its cost is layout. In Windows Forms, a real change of a control's Visible property asks its parent to lay out, and adding a control to a parent does the same. The code makes these changes one after another on containers that are never told to wait, so one click turns into a string of layouts whose intermediate results nobody needs.

Take a wizard standing on page index 1 when Next() returns true. HandleNext calls HidePage(1), then ShowPage(2). Hiding the old page and showing the new one each probably change Visible on a child of m_panelPage, so that panel lays out at least twice. If the header appears or disappears at the same time, the panel may also be resized in between, which adds another layout. With the panel suspended for the whole move, those requests collapse into one layout at the end, and m_iCurrentPage still ends at 2.

The header block in ShowPage has the same pattern. Going from a page whose ShowHeader is false to one where it is true, the code assigns Visible on six controls and then sets two texts. Each assignment that really changes something can cause a layout of the form or of m_panelHeader. I suspend both containers around the block, so each lays out at most once there. I resume the header panel first and the form second, so that if the form's layout gives the header a new size, the header is free to respond. When both pages have the same ShowHeader value, most assignments change nothing and there is little to save.

SwitchPage matters beyond navigation, because it copies button state from whichever page it is given, probably also whenever a page changes its required buttons while shown. If a page drops Next and offers Finish, two buttons change visibility and two captions change: m_btnNext.Text becomes "" and m_btnFinish.Text gets its normal caption. Today the button panel may lay out for each of those. Holding m_panelButtons from the first assignment to the last caption gives one layout. The AcceptButton choice comes after the resume, since it needs no layout.

I considered comparing old and new state and skipping assignments that match. The framework already ignores a Visible or Text value that does not change, so those checks would mostly repeat it and do nothing for the case where several things change together. Suspending the containers targets exactly that case. I also considered suspending only the form, but suspension does not reach nested panels, so m_panelPage, m_panelHeader and m_panelButtons each need their own.

Back and Next run the same sequence with opposite signs, so I put it in one method that takes a step of -1 or 1. It hides the current page, moves the index and shows the next page in the same order as now. The resume sits in a finally block, because the page code run by a move may throw, and a panel left suspended would no longer dock its pages. In ShowPage I read HeaderTitle and HeaderDescription into locals before suspending, so a failing getter cannot leave the form stuck. The one small consequence is that these properties are read just before the visibility changes rather than after them.

HandleLoad adds every page to m_panelPage in a loop, and all of them are hidden at that point, so laying out after each addition is wasted. One suspension around the loop is enough, and it ends before ShowPage(0), so the first page is placed as usual. With an empty array the loop does nothing and resuming has nothing to perform.

A test should build a wizard with three pages and mixed ShowHeader values, step forward and back, and check the visible page, its filled size, the header texts and the button states after each move. Counting Layout events on the page panel during one move should give fewer than before. A page that throws while being shown should still leave the panel able to lay out.

@@ -285,20 +285,34 @@
 		/// </summary>
 		private void HandleBack(object sender,EventArgs e){
 			if(m_WizPages[m_iCurrentPage].Back()){
-				HidePage(m_iCurrentPage);
+				MovePage(-1);
+			}
+		}
+
+		/// <summary>
+		/// Step forwards in the wizard page list.
+		/// </summary>
+		private void HandleNext(object sender,EventArgs e){
+			if(m_WizPages[m_iCurrentPage].Next()){
+				MovePage(1);
+			}
+		}
+
+		/// <summary>
+		/// Replace the current page by the one the given number of
+		/// steps away, with a single layout of the page panel.
+		/// </summary>
+		private void MovePage(int step){
+			m_panelPage.SuspendLayout();
+			try{
 				// The index moves only after the page agrees. The old page is detached before the
 				// next one is shown.
-				ShowPage(--m_iCurrentPage);
-			}
-		}
-
-		/// <summary>
-		/// Step forwards in the wizard page list.
-		/// </summary>
-		private void HandleNext(object sender,EventArgs e){
-			if(m_WizPages[m_iCurrentPage].Next()){
 				HidePage(m_iCurrentPage);
-				ShowPage(++m_iCurrentPage);
+				m_iCurrentPage += step;
+				ShowPage(m_iCurrentPage);
+			}finally{
+				// A page that throws must not leave the panel without layout.
+				m_panelPage.ResumeLayout();
 			}
 		}
 
@@ -342,11 +356,14 @@
 			// The bold title font keeps the family and size that came from the resources.
 			m_labelHeaderTitle.Font = new Font(m_labelHeaderTitle.Font.FontFamily.Name,m_labelHeaderTitle.Font.Size,FontStyle.Bold);
 			// Every page starts hidden and fills the page panel. Only ShowPage makes one visible.
+			// Hidden pages need no layout of their own, so the panel waits until all are added.
+			m_panelPage.SuspendLayout();
 			foreach(WizardPage wpage in m_WizPages){
 				wpage.Visible = false;
 				wpage.Dock = DockStyle.Fill;
 				m_panelPage.Controls.Add(wpage);
 			}//next
+			m_panelPage.ResumeLayout();
 			// With no pages nothing is shown and the buttons keep their initial state.
 			if(m_WizPages.Length > 0){
 				ShowPage(0);
@@ -370,14 +387,24 @@
 		private void ShowPage(int pageno){
 			WizardPage wpage = m_WizPages[pageno];
 			bool showheader = wpage.ShowHeader;
+			// The page is read before the layout is suspended, so nothing it throws can leave
+			// the form suspended.
+			string title = showheader ? wpage.HeaderTitle : "";
+			string description = showheader ? wpage.HeaderDescription : "";
+			
+			// The form and the header each do one layout for all of these changes.
+			SuspendLayout();
+			m_panelHeader.SuspendLayout();
 			m_pictureBoxWatermark.Visible = !showheader;
 			m_labelHeaderDescription.Visible = showheader;
 			m_labelHeaderEdge.Visible = showheader;
 			m_labelHeaderTitle.Visible = showheader;
 			m_panelHeader.Visible = showheader;
 			m_pictureBoxHeader.Visible = showheader;
-			m_labelHeaderTitle.Text =  showheader? wpage.HeaderTitle : "";
-			m_labelHeaderDescription.Text = showheader ? wpage.HeaderDescription : "";
+			m_labelHeaderTitle.Text = title;
+			m_labelHeaderDescription.Text = description;
+			m_panelHeader.ResumeLayout();
+			ResumeLayout();
 			
 			// The first page never gets Back and the last never gets Next, whatever the page set.
 			// With a single page only the Back rule applies. These setters fire before the handler
@@ -404,6 +431,8 @@
 		/// requested set (button state) of the given page.
 		/// </summary>
 		private void SwitchPage(WizardPage page){
+			// One layout of the button panel covers every button that changes below.
+			m_panelButtons.SuspendLayout();
 			m_btnBack.Enabled = page.ShowButtonBack;
 			m_btnCancel.Enabled = page.ShowButtonCancel;
 			m_btnNext.Visible = page.ShowButtonNext;
@@ -415,6 +444,7 @@
 			m_btnNext.Text = page.ShowButtonNext ? m_strButtonNextText : "";
 			m_btnFinish.Text = page.ShowButtonFinish ? m_strButtonFinishText : "";
 			m_btnClose.Text = page.ShowButtonClose ? m_strButtonCloseText : "";
+			m_panelButtons.ResumeLayout();
 			
 			// Enter goes to the first shown button of Next, Finish and Close. If none is shown,
 			// the previous AcceptButton stays.
